When the monthly production workbook for a well is extended, only the first newly appended row takes on the formatting of the sheet's existing last row. Every row after it keeps the default cell style. A month with several accepted well tests therefore ends up with one correctly formatted row followed by plain ones, so the appendix file looks inconsistent and has to be tidied by hand. Every appended row should carry the same formatting as the row that was last before the append. A month with no new well tests should not restyle anything.

The production result is built by opening the well's workbook from an earlier period and finding the data sheet's last used row. That row number is kept in `lastRow`, the row itself is kept as `copyRow`, and `pasteCell` points at column 1 of `lastRow + 1`. The accepted well tests are paged in, converted by `GetWellTestAsync`, and written with `pasteCell.InsertData(wellTestData.AsEnumerable())`, which fills rows downward from `lastRow + 1`. After that a single call, `CopyCellStyle(copyRow, dataSheet.Row(lastRow + 1))`, copies the template formatting, and `ApplyRowHighlighting` runs over the new data.

That single call is the whole problem. `InsertData` can write any number of rows, but the style copy always targets exactly one row, `lastRow + 1`. Its own comment says as much: it copies the formatting of the former last row onto row `lastRow + 1`. The header comment of the file, though, promises that written rows are given the previous row's style, and that holds only when exactly one well test is appended.

Here is a concrete case. The previous workbook's data sheet ends at row 120 and the month has three accepted tests. Today rows 121, 122 and 123 all receive values, row 121 gets the template style, and rows 122 and 123 keep whatever default style the sheet has. With the change, rows 121 through 123 each get the template style. With a single test, both versions style only row 121, so nothing changes for that case.

I want the number of appended rows to come from the data itself and not from the sheet. One option the surrounding code suggests is to call `dataSheet.LastRowUsed()` again after the insert and style everything between the old and the new last row. That depends on how "used" is judged. A converted row whose trailing cells are all empty, or a row that is blank in some columns, could make the new last row land short of what was really written. Counting the same sequence that was handed to `InsertData`, `wellTestData.AsEnumerable().Count()`, gives exactly the number of rows written, one per element. `InsertData` itself does not shift existing rows, so the range is simply `lastRow + 1` through `lastRow + count`.

Enumerating `wellTestData` twice is acceptable. It is built in memory by `GetWellTestAsync` before anything is written, and counting it does not touch the repository again. I keep the existing `InsertData` call exactly as it is, so what lands in the cells does not change.

For the styling itself I add a small private helper on this partial class. It takes the template row, the worksheet, and an inclusive first and last row number, and calls the existing `CopyCellStyle` for each row in between. `copyRow` is an `IXLRow` and `dataSheet` is an `IXLWorksheet`, both from ClosedXML, which the file already imports. The helper therefore needs no new using directive, and it hands `CopyCellStyle` the same kind of arguments it gets today, just once per row. Keeping the loop in a helper also gives a test something narrow to call.

The loop is a plain `for` from the first row to the last inclusive, so an empty range costs nothing. That matters for a month with no accepted well tests. The count is 0, the range becomes `lastRow + 1` through `lastRow`, and the loop body never runs. Today the same situation still styles the empty row `lastRow + 1`. This is the one visible difference in the saved workbook besides the fix itself: an empty, styled row below the data no longer appears. Since that row has no content it carries no information, and a later run that takes this file as its previous workbook would probably not see it as used anyway.

The template row is still read from `lastRow` after the insert. The insert writes only below it and never into it, so the template's formatting is the same as it was before the data went in. Styling also happens before `ApplyRowHighlighting`, as it does today, so highlighting still has the last word on any cell it colours.

I am deliberately not changing how highlighting works, how the rows are paged, or where the file is saved and uploaded. The receipt handling, the path check on the output file and both `SaveAs` calls stay untouched. The header comment and the comment where `lastRow` and `copyRow` are captured both describe the template as applying to the appended rows. I reword them so they state plainly that every appended row takes the template. The comment above the old single `CopyCellStyle` call becomes false and is replaced with one that describes the range.

There is a cost. A month with a few hundred accepted tests now runs `CopyCellStyle` a few hundred times where it used to run once. That is in-memory cell formatting work done before the two saves, and it is small next to the paging queries and the two `SaveAs` calls, so I do not think it needs batching.

One edge case I am leaving alone is a data sheet that was just added because it was missing. In that case `LastRowUsed()` would have nothing to return, and that path probably fails before any styling is reached. It is a separate concern from how many rows get styled, and mixing it in would blur this change.

A test should pin the helper down directly, in the same way the existing row tests reach `GetWellTestAsync` through reflection. It can build an in-memory workbook, give one row a distinctive style such as bold font with a fill, and call the helper for rows 3 through 5. It should then assert that each of those rows carries the style and that row 6 does not. A second case should pass a first row greater than the last row and assert that no row changes. That locks in the behaviour for a month with no new tests.

@@ -4,9 +4,9 @@
  * appendix folder, uploads a copy and records the outcome on the report receipt. The method
  * receives a DI scope, resolves its unit of work and services from it, and disposes the scope when
  * finished. Rows are read from the accepted well-test repository in pages of 100 and converted by
- * GetWellTestAsync. They are written below the data sheet's last used row and given the previous
- * row's style and highlighting. Failures are logged and stored on the receipt rather than
- * rethrown.
+ * GetWellTestAsync. They are written below the data sheet's last used row. Every appended row is
+ * given the style of the row that was last before the append, and then highlighting is applied.
+ * Failures are logged and stored on the receipt rather than rethrown.
  */
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.OData.Services;
@@ -78,8 +78,8 @@
                     }
 
                     // The row count is captured before any insertion. The existing last row then
-                    // serves as the style template, and new data starts in column 1 of the row
-                    // beneath it.
+                    // serves as the style template for every appended row, and new data starts in
+                    // column 1 of the row beneath it.
                     int lastRow = dataSheet.LastRowUsed().RowNumber();
                     var copyRow = dataSheet.Row(lastRow);
                     var pasteCell = dataSheet.Cell(lastRow + 1, 1);
@@ -160,8 +160,12 @@
                     // after the old last row.
                     pasteCell.InsertData(wellTestData.AsEnumerable());
 
-                    // Copies the formatting of the former last row onto row lastRow + 1.
-                    CopyCellStyle(copyRow, dataSheet.Row(lastRow + 1));
+                    // InsertData writes one sheet row per element, so the appended rows run from
+                    // lastRow + 1 through lastRow + appendedRowCount. Each of them takes the
+                    // formatting of the former last row. When nothing was appended the range is
+                    // empty and no row is restyled.
+                    var appendedRowCount = wellTestData.AsEnumerable().Count();
+                    CopyCellStyleToAppendedRows(copyRow, dataSheet, lastRow + 1, lastRow + appendedRowCount);
 
                     ApplyRowHighlighting(wellTestData, dataSheet, lastRow);
 
@@ -219,5 +223,16 @@
                 }
             }
         }
+
+        // Copies the style of templateRow onto every row of sheet from firstRow to lastRowToStyle,
+        // both inclusive. When firstRow is greater than lastRowToStyle nothing is changed, which is
+        // the case for a month without newly accepted well tests.
+        private void CopyCellStyleToAppendedRows(IXLRow templateRow, IXLWorksheet sheet, int firstRow, int lastRowToStyle)
+        {
+            for (var rowNumber = firstRow; rowNumber <= lastRowToStyle; rowNumber++)
+            {
+                CopyCellStyle(templateRow, sheet.Row(rowNumber));
+            }
+        }
     }
 }
